Keep older databases working after the schema gains columns

When a database is opened for the first time, only the missing tables are created. A table that already exists is left exactly as it was. A SQLite file or PostgreSQL database made by an older build therefore never receives columns added since, such as the instance tag or the worklist flags. Queries that name those columns then fail until someone changes the table by hand.

On first use, each existing table should also receive any column the program now expects. Existing rows must keep their data, and blocked columns should be logged, not fatal.

Today the whole schema sits in one constant string of seven CREATE TABLE IF NOT EXISTS statements. PrepareSchema runs it through string.Format with the key column type of the service: "INTEGER PRIMARY KEY AUTOINCREMENT" for SQLite and "BIGSERIAL PRIMARY KEY" for PostgreSQL. It does this once per connection string and run, tracked in _preparedDatabases. IF NOT EXISTS works only at table level. If a table exists, the statement is skipped in full, whatever columns the table has. Nothing compares the columns against what the rest of the connector reads and writes.

That gap matters because the connector names columns directly. EditInstanceTag updates instance.tag. The settings code assigns mwl columns like accession_number and reads is_reject. The image code reads acquisition_date. Suppose a database was made before one of these columns existed. The CREATE statement is a no-op there, and the first UPDATE or SELECT that names the column fails with "no such column" on SQLite or "column does not exist" on PostgreSQL. The restore path makes this more likely. RaySQLiteDbBackupManager calls ResetPreparedDatabases after a restore, so the next connection prepares the schema again, but the restored file may be older than the program.

What I want is a small additive upgrade inside PrepareSchema: after the tables are ensured, add every expected column a table lacks. For that the schema has to be known column by column, not as one opaque string. I will replace the constant with a private table of tables, each a string array whose first item is the table name and whose other items are the column definitions, with {0} kept as the marker for the key column type. The CREATE statements are then built from that table. Each definition is formatted with the key type, joined with ", " and wrapped in "CREATE TABLE IF NOT EXISTS name (...);". The SQL text is the same as today's, so new databases come out exactly as before. Keeping one source for both the CREATE and the upgrade avoids a second list of columns that could drift from the first.

To learn which columns exist, I considered PRAGMA table_info for SQLite and information_schema.columns for PostgreSQL. That would mean two code paths in a connector whose whole design is one SQL text for both services. A simpler portable way is to run "SELECT * FROM table WHERE 1 = 0" and read FieldCount and GetName from the reader. Both Microsoft.Data.Sqlite and Npgsql describe the result columns even when no rows come back. The names go into a HashSet compared with StringComparer.OrdinalIgnoreCase. PostgreSQL folds unquoted names to lower case, SQLite returns them as declared, and the definitions are all lower case anyway. This helper belongs with the other static SQL helpers and goes through CreateCommand like everything else.

For the additions I cannot use "ADD COLUMN IF NOT EXISTS". PostgreSQL has it, but SQLite does not, so the check has to happen in C#. For each definition, the column name is the text before the first space. If the existing set lacks it, I run "ALTER TABLE table ADD COLUMN definition" through the static Execute. Both services accept that form.

Some definitions are not addable as written, and this is the main edge case. Key columns, marked with {0} or containing PRIMARY KEY (institution_id TEXT PRIMARY KEY), cannot be added afterwards. SQLite refuses a PRIMARY KEY in ADD COLUMN, and a table without its key is beyond repair anyway, so those are skipped. Then there is NOT NULL without a DEFAULT, as in patient_id TEXT NOT NULL or study.patient_index BIGINT NOT NULL. SQLite rejects adding such a column outright, and PostgreSQL rejects it as soon as the table has rows. For those I drop " NOT NULL" when adding and keep the type. Definitions like "is_deleted INTEGER NOT NULL DEFAULT 0" keep their constraint, because both services fill existing rows with the default. So the old rows read as not deleted and not rejected, which is what the program assumes for them.

Failure handling needs care. A PostgreSQL client may connect with its own RIOView account, and that account may well lack the right to alter tables. Two clients sharing one SQLite file may also race to add the same column, and the second gets a duplicate-column error. Today neither case stops the connection from opening. An upgrade that throws would make OpenConnection dispose the connection and rethrow, turning a working client into a broken one. So each ALTER sits in its own try/catch that calls LogWriter.WriteException, as CreateService does. The loop then moves on, and that table stays as it is today. A successful addition is logged through LogWriter.WriteLog with LOG_TYPE.INFORM in the "DataConnector: ..." form CreateService already uses. That leaves a trace of every database that was upgraded. PostgreSQL runs these statements in autocommit here, so a failed ALTER does not poison the connection for the statements after it.

The upgrade runs after the CREATE statements and before the institution and volume seed rows. That way the tables are complete before any INSERT touches them. The key is still added to _preparedDatabases at the end, so the check costs seven empty SELECTs on the first connection to each database per run and nothing afterwards. ServerConnection also calls PrepareSchema directly on its test connections, so it gets the same upgrade without any change on its side. The public surface is unchanged: Handle, Instance, CurrentServiceType, CreateService, and the internal helpers used by the backup manager and ServerConnection keep their signatures.

Here is a first example. Take an older SQLite file whose instance table has every column except tag. Today the CREATE for instance is skipped, and EditInstanceTag's UPDATE fails with "no such column: tag". Afterwards GetColumns returns instance_id, series_id, sop_instance_uid, instance_number, image_path, volume_id, body_part_examined, acquisition_date and is_deleted. The loop skips "instance_id {0}", finds tag missing and runs "ALTER TABLE instance ADD COLUMN tag TEXT". The existing rows get NULL, which GetString reads as null, and the UPDATE then succeeds.

A second example is an mwl table without is_temp. The upgrade runs "ALTER TABLE mwl ADD COLUMN is_temp INTEGER NOT NULL DEFAULT 0", and every existing worklist row reads 0. By contrast, a patient table somehow lacking patient_id would get "ALTER TABLE patient ADD COLUMN patient_id TEXT". NOT NULL is dropped, because the rows already there have no value to satisfy it.

Building the SQL uses a StringBuilder, which needs System.Text among the usings. The comments that describe the schema also need mending. The class summary says the schema is made on the first connection, which should now mention the added columns. The PrepareSchema summary should say it also brings older tables up to date.

A test should pin down several things. A fresh SQLite file gets the same seven tables and seed rows as before. A file whose instance table was created without tag, or whose mwl table lacks is_reject and is_temp, gains those columns on the first OpenConnection and keeps its rows, with the defaulted flags reading 0. A second OpenConnection in the same run issues no ALTER. After ResetPreparedDatabases, a replaced older file is upgraded again. A forced ALTER failure, such as a read-only connection, must still return an open connection.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Npgsql;
 using Ray.Aproject.ConfigModule;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The data service in use: a SQLite file or a PostgreSQL server, chosen by CreateService. Both run the same
-    /// SQL with every value as a parameter; the schema is made on the first connection to each database.
+    /// SQL with every value as a parameter; the tables, and the columns an older database lacks, are made on the
+    /// first connection to each database.
     /// The SQLite file is DatabaseConfig.SQLiteFilePath on the server, and \\WebServerIP\share\file on a client;
     /// PostgreSQL is reached at CommonConfig.SQLServerIP with the port, database and account of DatabaseConfig
     /// (a client's own RIOView account when it has one).
@@ -29,15 +31,103 @@
         private static readonly object _lock = new object();
         private static bool _isSQLiteReady;
 
-        // One schema for both services; {0} is the key column type of the service.
-        private const string SchemaSql =
-            "CREATE TABLE IF NOT EXISTS patient (patient_index {0}, patient_id TEXT NOT NULL, patient_name TEXT, patient_sex INTEGER, patient_birth TIMESTAMP, patient_image_path TEXT, registration_date TIMESTAMP, is_deleted INTEGER NOT NULL DEFAULT 0);" +
-            "CREATE TABLE IF NOT EXISTS study (study_index {0}, patient_index BIGINT NOT NULL, study_instance_uid TEXT, study_date TIMESTAMP, study_id TEXT, accession_number TEXT, study_description TEXT, is_deleted INTEGER NOT NULL DEFAULT 0);" +
-            "CREATE TABLE IF NOT EXISTS series (series_id {0}, study_index BIGINT NOT NULL, series_instance_uid TEXT, series_number INTEGER, series_date TIMESTAMP, modality TEXT, modality_type INTEGER, body_part_examined TEXT, series_description TEXT, is_deleted INTEGER NOT NULL DEFAULT 0);" +
-            "CREATE TABLE IF NOT EXISTS instance (instance_id {0}, series_id BIGINT NOT NULL, sop_instance_uid TEXT, instance_number INTEGER, image_path TEXT, volume_id BIGINT, body_part_examined TEXT, acquisition_date TIMESTAMP, tag TEXT, is_deleted INTEGER NOT NULL DEFAULT 0);" +
-            "CREATE TABLE IF NOT EXISTS volume (volume_id {0}, volume_name TEXT, local_path TEXT, ip TEXT, port INTEGER, user_id TEXT, user_pw TEXT, volume_state INTEGER);" +
-            "CREATE TABLE IF NOT EXISTS institution (institution_id TEXT PRIMARY KEY, institution_name TEXT, director TEXT, email TEXT, phone TEXT, logo_path TEXT);" +
-            "CREATE TABLE IF NOT EXISTS mwl (mwl_id {0}, patient_index BIGINT, study_index BIGINT, accession_number TEXT, study_instance_uid TEXT, modality_code INTEGER, requesting_physician TEXT, requested_procedure_id TEXT, scheduled_procedure_step_id TEXT, scheduled_procedure_step_description TEXT, scheduled_procedure_start_date TIMESTAMP, scheduled_station_ae_title TEXT, is_reject INTEGER NOT NULL DEFAULT 0, is_temp INTEGER NOT NULL DEFAULT 0);";
+        // One schema for both services: each table is its name followed by its column definitions,
+        // where {0} is the key column type of the service.
+        private static readonly string[][] SchemaTables = new string[][]
+        {
+            new string[]
+            {
+                "patient",
+                "patient_index {0}",
+                "patient_id TEXT NOT NULL",
+                "patient_name TEXT",
+                "patient_sex INTEGER",
+                "patient_birth TIMESTAMP",
+                "patient_image_path TEXT",
+                "registration_date TIMESTAMP",
+                "is_deleted INTEGER NOT NULL DEFAULT 0"
+            },
+            new string[]
+            {
+                "study",
+                "study_index {0}",
+                "patient_index BIGINT NOT NULL",
+                "study_instance_uid TEXT",
+                "study_date TIMESTAMP",
+                "study_id TEXT",
+                "accession_number TEXT",
+                "study_description TEXT",
+                "is_deleted INTEGER NOT NULL DEFAULT 0"
+            },
+            new string[]
+            {
+                "series",
+                "series_id {0}",
+                "study_index BIGINT NOT NULL",
+                "series_instance_uid TEXT",
+                "series_number INTEGER",
+                "series_date TIMESTAMP",
+                "modality TEXT",
+                "modality_type INTEGER",
+                "body_part_examined TEXT",
+                "series_description TEXT",
+                "is_deleted INTEGER NOT NULL DEFAULT 0"
+            },
+            new string[]
+            {
+                "instance",
+                "instance_id {0}",
+                "series_id BIGINT NOT NULL",
+                "sop_instance_uid TEXT",
+                "instance_number INTEGER",
+                "image_path TEXT",
+                "volume_id BIGINT",
+                "body_part_examined TEXT",
+                "acquisition_date TIMESTAMP",
+                "tag TEXT",
+                "is_deleted INTEGER NOT NULL DEFAULT 0"
+            },
+            new string[]
+            {
+                "volume",
+                "volume_id {0}",
+                "volume_name TEXT",
+                "local_path TEXT",
+                "ip TEXT",
+                "port INTEGER",
+                "user_id TEXT",
+                "user_pw TEXT",
+                "volume_state INTEGER"
+            },
+            new string[]
+            {
+                "institution",
+                "institution_id TEXT PRIMARY KEY",
+                "institution_name TEXT",
+                "director TEXT",
+                "email TEXT",
+                "phone TEXT",
+                "logo_path TEXT"
+            },
+            new string[]
+            {
+                "mwl",
+                "mwl_id {0}",
+                "patient_index BIGINT",
+                "study_index BIGINT",
+                "accession_number TEXT",
+                "study_instance_uid TEXT",
+                "modality_code INTEGER",
+                "requesting_physician TEXT",
+                "requested_procedure_id TEXT",
+                "scheduled_procedure_step_id TEXT",
+                "scheduled_procedure_step_description TEXT",
+                "scheduled_procedure_start_date TIMESTAMP",
+                "scheduled_station_ae_title TEXT",
+                "is_reject INTEGER NOT NULL DEFAULT 0",
+                "is_temp INTEGER NOT NULL DEFAULT 0"
+            }
+        };
 
         #endregion
 
@@ -198,8 +288,9 @@
         }
 
         /// <summary>
-        /// Makes the tables (once per database and run) and the first rows the program expects: the
-        /// institution "0" and an active local image volume (port -1) under the program folder.
+        /// Makes the tables, adds the columns an older database lacks (once per database and run), and makes the
+        /// first rows the program expects: the institution "0" and an active local image volume (port -1) under
+        /// the program folder.
         /// </summary>
         internal static void PrepareSchema(DbConnection connection, SERVICETYPE type)
         {
@@ -213,7 +304,8 @@
             }
 
             string keyColumn = type == SERVICETYPE.Postgresql ? "BIGSERIAL PRIMARY KEY" : "INTEGER PRIMARY KEY AUTOINCREMENT";
-            Execute(connection, string.Format(SchemaSql, keyColumn));
+            Execute(connection, BuildSchemaSql(keyColumn));
+            AddMissingColumns(connection);
 
             if (Convert.ToInt64(Scalar(connection, "SELECT COUNT(*) FROM institution")) == 0)
             {
@@ -230,6 +322,73 @@
             {
                 _preparedDatabases.Add(key);
             }
+        }
+
+        /// <summary>
+        /// The CREATE TABLE statements of SchemaTables with the given key column type.
+        /// </summary>
+        private static string BuildSchemaSql(string keyColumn)
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (string[] table in SchemaTables)
+            {
+                List<string> columns = new List<string>();
+                for (int i = 1; i < table.Length; i++)
+                {
+                    columns.Add(string.Format(table[i], keyColumn));
+                }
+                sql.AppendFormat("CREATE TABLE IF NOT EXISTS {0} ({1});", table[0], string.Join(", ", columns));
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Adds to each table the columns of SchemaTables it lacks, as a database made by an older program has;
+        /// key columns are never added, and a column that cannot be added is logged and left out.
+        /// </summary>
+        private static void AddMissingColumns(DbConnection connection)
+        {
+            foreach (string[] table in SchemaTables)
+            {
+                HashSet<string> existing = GetColumns(connection, table[0]);
+                for (int i = 1; i < table.Length; i++)
+                {
+                    string definition = table[i];
+                    if (definition.Contains("{0}") || definition.Contains("PRIMARY KEY"))
+                    {
+                        continue;
+                    }
+
+                    string column = definition.Substring(0, definition.IndexOf(' '));
+                    if (existing.Contains(column))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Execute(connection, string.Format("ALTER TABLE {0} ADD COLUMN {1}", table[0], AddableDefinition(definition)));
+                        LogWriter.WriteLog(LogWriter.LOG_TYPE.INFORM, string.Format("DataConnector: column {0}.{1} added", table[0], column));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The definition for ALTER TABLE: NOT NULL is kept only with a DEFAULT, since the rows already there
+        /// would have no value for the new column.
+        /// </summary>
+        private static string AddableDefinition(string definition)
+        {
+            if (definition.Contains("NOT NULL") && !definition.Contains("DEFAULT"))
+            {
+                return definition.Replace(" NOT NULL", string.Empty);
+            }
+            return definition;
         }
 
         /// <summary>
@@ -291,6 +450,23 @@
             }
         }
 
+        /// <summary>
+        /// The names of the columns the table has now.
+        /// </summary>
+        internal static HashSet<string> GetColumns(DbConnection connection, string table)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (DbCommand command = CreateCommand(connection, "SELECT * FROM " + table + " WHERE 1 = 0"))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    columns.Add(reader.GetName(i));
+                }
+            }
+            return columns;
+        }
+
         private int Execute(string sql, params object[] args)
         {
             using (DbConnection connection = OpenConnection())
